Quaternion loses angles at the ends of its range. Angle reports 0 for rotations a few hundredths of a degree apart, and SLerp between such a pair stays at the start for every t, even 1. EulerAngles folds the third angle into the second from about 87.4 degrees of pitch, returns about 89.98 for a 90 degree pitch, and can return 360 for an angle a hair below zero. Small and near-vertical rotations should be measured faithfully and survive a round trip through Euler, with signatures and conventions unchanged. Last-digit differences in results are acceptable.

Most of these symptoms come from one habit: recovering an angle from its sine or cosine alone, in float. Near 1 both Acos and Asin are infinitely steep, and near 1 a float can only step by about 6e-8. One such step below 1 is already an Acos of about 3.45e-4 radians, so whatever the code does afterwards, the fine detail of the angle is gone before the inverse function is called.

Angle shows it most plainly. Both the static and the instance form take a float Dot, clamp it to 1 and double its Acos. Take the identity and a turn of 0.01 degrees about x, which is (8.7266e-5, 0, 0, 1) because the cosine rounds to exactly 1. The dot is 1 and the answer is 0. At 0.1 degrees the dot lands on 1 minus six steps and the answer is about 0.097. The smallest nonzero angle near the identity is about 0.04 degrees.

SLerp inherits the same loss in a worse form. When the dot rounds to 1, invert is 0, sinInvert is 0 and the method returns a. For the 0.01 degree pair that happens for every t, so interpolation never moves and t of 1 does not give b. Anything that eases toward a target in small steps probably stalls just short of it.

EulerAngles has two separate faults. The first is the 0.999 limit on d. The arcsine of 0.999 is about 87.44 degrees, so a pitch of 88 is treated as if it were vertical. For a quaternion built from (88, 30, 20), d is about 0.9994, the first branch runs, and the result is roughly (88, 9.98, 0). The 20 is dropped and the 30 becomes nearly their difference, which only describes the same rotation when the pitch is truly 90.

The second fault is Asin at the pole itself. Euler of (90, 0, 0) gives x and w both near 0.70710677. Their float product rounds to just under 0.5, d becomes 0.99999994, and Asin turns that single step into about 89.98 degrees. Clamping d only protects against values past 1 and does nothing for values a step short of it.

For the angle between two quaternions I use the lengths of their difference and their sum. For unit inputs separated by an angle phi in four dimensions these are 2 sin(phi/2) and 2 cos(phi/2), so Atan2 of the two gives phi/2 with no steep spot. Taking the smaller length as the sine side treats q and -q as equal, which is what the absolute value does today. Subtracting the float components in double keeps their small differences intact. For the 0.01 degree pair the difference is 8.7266e-5 and the sum is 2, and the result comes back as 0.01.

I considered simply widening Dot to double, which is the smaller change. It does not help, because the stored w is already 1 in float: a double dot of the same components is still 1 plus at most some noise. The information lives in the vector part, and only a formula that reads the small components directly can get at it. Dot therefore stays as it is, and SLerp uses it only for its sign.

In SLerp I fold the two mirrored branches into one, with b's weight negated when the dot is zero or negative, so the choice of the shorter path matches the current one, including a dot of exactly 0. The early return of a when the sine is 0 stays for inputs that really coincide up to sign. With the 0.01 degree pair and t of 0.5 the result is about (4.3633e-5, 0, 0, 1) instead of the identity, and at t of 1 a's weight is exactly 0 and b's is exactly 1.

For the Euler angles, the sine and cosine terms of the second angle both carry the cosine of the first as a common factor, so the length of that pair is the cosine I need. Atan2 of the sine and that cosine gives the first angle accurately at every pitch. For (90, 0, 0) the cosine is around 3e-8 and the first angle rounds to 90. The formulas for the other two angles remain the ones in use now, only evaluated in double.

A pole case is still necessary, because at exactly 90 degrees only the sum or difference of the other two angles exists. The limit has to balance two errors. Collapsing the angles too early misstates the rotation by an amount that grows with the cosine, while collapsing too late divides component noise of about 1e-7 by it. They meet around the square root of that noise, so I set the limit at a cosine of 3e-4, which is about 0.017 degrees from vertical. With that, (88, 30, 20) takes the ordinary path and comes back as itself to well under a thousandth of a degree. I write the test so that a NaN cosine goes down the ordinary path, which keeps NaN in all three angles as now.

The shift of negative angles needs care. A first angle that should be 0 can come out around minus 1e-7 degrees, and adding 360 in float gives exactly 360. That can happen today, and double arithmetic would make it more common, since fewer tiny differences cancel to an exact zero. Mapping a resulting 360 back to 0 settles it, and an angle such as minus 30 still becomes 330.

Euler is the other half of the round trip. It rounds every partial product to float, and near the pole any error in the components is divided by a small cosine when the angles are read back. Doing the products in double and rounding once per component keeps that error as small as the storage allows. I widen the result of ToRadian and do not replace it, since the radian value itself is accurate enough. Components may differ from today's in the last digit, which matters only to code that compares them exactly.

On the caller side, the explicit conversion to Rotation90 picks the candidate with the smallest rotation.Angle, and the ordering of clearly different angles is unaffected. An input exactly halfway between two quarter turns could fall to the other neighbour, and that still has to be checked. An all-zero quaternion measured against itself would now give 0 where it gives 180 today, but that is not a rotation in the first place.

Tests should pin the identity against 0.01 and 0.1 degree turns through both forms of Angle, the 180 degree case, and q against -q giving 0. SLerp needs the tiny pair at t of 0.5 and 1, plus a pair with a negative dot. For EulerAngles I want round trips at (88, 30, 20) and (-88, 30, 20), modulo 360, exact vertical pitch both ways with the third angle at 0, and a zero angle never reading 360. The existing check that expects EulerAngles[2] to be 90 to three decimals should keep passing.

@@ -3,8 +3,10 @@
  * scalar. It provides composition, the conjugate inverse, Euler-angle conversion both ways, the
  * angle between two rotations, axis-angle construction, and linear and spherical interpolation.
  * The constructor normalizes unless told the input already has unit length, and most operations
- * pass that flag because unit inputs give unit results. FormQuaternion works through the
- * double-precision type. Equality, ordering and hashing compare components exactly.
+ * pass that flag because unit inputs give unit results. Angles are measured in double and with
+ * Atan2, because Asin and Acos lose small differences where the sine or cosine is close to 1.
+ * FormQuaternion works through the double-precision type. Equality, ordering and hashing compare
+ * components exactly.
  */
 using SixLabors.ImageSharp;
 using System;
@@ -67,6 +69,24 @@
 		public override string ToString() => Json.ToJson(this);
 		private float Dot(in Quaternion b)=>x*b.x+y*b.y+z*b.z+w*b.w;
 		/// <summary>
+		/// EulerAngles treats the first angle as a pole when its cosine is at most this, which is
+		/// about 0.017 degrees from +-90. Any closer, the rounding of the float components spoils
+		/// the second and third angles more than merging them does.
+		/// </summary>
+		private const double PoleCosine = 3e-4;
+		private static double LengthOf(double x,double y,double z,double w) => Math.Sqrt(x*x+y*y+z*z+w*w);
+		/// <summary>
+		/// Half the rotation angle between a and b, in radians, from 0 to pi/2. For unit inputs
+		/// the lengths of a-b and a+b are twice the sine and cosine of half the result, and the
+		/// smaller one is taken as the sine so that q and -q count as equal. Unlike the acos of
+		/// the dot product, this keeps its accuracy when a and b are nearly the same.
+		/// </summary>
+		private static double HalfAngleBetween(in Quaternion a,in Quaternion b) {
+			double difference = LengthOf((double)a.x-b.x,(double)a.y-b.y,(double)a.z-b.z,(double)a.w-b.w);
+			double sum = LengthOf((double)a.x+b.x,(double)a.y+b.y,(double)a.z+b.z,(double)a.w+b.w);
+			return 2.0*Math.Atan2(Math.Min(difference,sum),Math.Max(difference,sum));
+		}
+		/// <summary>
 		/// Combine <i>rotation</i> <i>b</i> into current rotation <i>a</i> and return result
 		/// </summary>
 		public static Quaternion operator *(in Quaternion a, in Quaternion b) {
@@ -110,33 +130,40 @@
 
 		public float[] EulerAngles {
         	get {
-				// d is the sine of the first angle. Past +-0.999 the first and third rotations
-				// line up, so the third angle is fixed at 0 and the second takes the whole turn.
-				float d = 2f*(w*x-y*z);
-				float[] array;
-				if (d>0.999) {
-					array=new[] {
-						(float)Math.Asin(Math.Clamp(d, -1, 1)).ToDegree(),
-						(float)Math.Atan2(2f*(x*y-w*z),1f-2f*(z*z+y*y)).ToDegree(),
-						0f
-					};
-				} else if (d<-0.999) {
-					array=new[] {
-						(float)Math.Asin(Math.Clamp(d, -1, 1)).ToDegree(),
-						(float)Math.Atan2(2f*(w*z-x*y),1f-2f*(z*z+y*y)).ToDegree(),
-						0f
-					};
+				double x = this.x;
+				double y = this.y;
+				double z = this.z;
+				double w = this.w;
+				double sinFirst = 2.0*(w*x-y*z);
+				// These two are the sine and cosine of the second angle, both multiplied by the
+				// cosine of the first, so their length is the cosine of the first.
+				double sinSecond = 2.0*(w*y+x*z);
+				double cosSecond = 1.0-2.0*(x*x+y*y);
+				double cosFirst = Math.Sqrt(sinSecond*sinSecond+cosSecond*cosSecond);
+				double first = Math.Atan2(sinFirst,cosFirst);
+				double second;
+				double third;
+				if (cosFirst<=PoleCosine) {
+					// The second and third rotations line up here, so the third angle is fixed at 0
+					// and the second takes the whole turn.
+					double turn = Math.Atan2(2.0*(x*y-w*z),1.0-2.0*(z*z+y*y));
+					second=sinFirst>0.0 ? turn : -turn;
+					third=0.0;
 				} else {
-					array=new[] {
-						(float)Math.Asin(Math.Clamp(d, -1, 1)).ToDegree(),
-						(float)Math.Atan2(2f*(w*y+x*z),1f-2f*(x*x+y*y)).ToDegree(),
-						(float)Math.Atan2(2f*(w*z+x*y),1f-2f*(x*x+z*z)).ToDegree()
-					};
-				}
-				// Negative angles are shifted up by 360, so each ends up in 0..360. Example: -30
-				// becomes 330, and the identity gives (0, 0, 0).
+					second=Math.Atan2(sinSecond,cosSecond);
+					third=Math.Atan2(2.0*(w*z+x*y),1.0-2.0*(x*x+z*z));
+				}
+				float[] array = new[] {
+					(float)first.ToDegree(),
+					(float)second.ToDegree(),
+					(float)third.ToDegree()
+				};
+				// Negative angles are shifted up by 360. Example: -30 becomes 330. One so close to
+				// zero that the sum rounds to 360 becomes 0, so each result is at least 0 and
+				// below 360. The identity gives (0, 0, 0).
 				foreach (int i in array.Index()) {
 					if (array[i]<0f) array[i]+=360f;
+					if (array[i]==360f) array[i]=0f;
 				}
 				return array;
 			}
@@ -148,26 +175,31 @@
 		/// identity.
 		/// </summary>
 		public static Quaternion Euler(in Vector<float> v) {
-			float heading = v.x.ToRadian();
-			float attitude = v.y.ToRadian();
-			float bank = v.z.ToRadian();
-			float c1 = (float)Math.Cos(heading/2f);
-			float c2 = (float)Math.Cos(attitude/2f);
-			float c3 = (float)Math.Cos(bank/2f);
-			float s1 = (float)Math.Sin(heading/2f);
-			float s2 = (float)Math.Sin(attitude/2f);
-			float s3 = (float)Math.Sin(bank/2f);
-			return new Quaternion(s1*c2*c3+c1*s2*s3,c1*s2*c3-s1*c2*s3,c1*c2*s3-s1*s2*c3,c1*c2*c3+s1*s2*s3,true);
-		}
-
-		/// <summary>
-		/// Returns twice the acos of |dot|, in degrees. The absolute value treats q and -q as
-		/// equal, and Min keeps rounding above 1 inside Acos's domain. Example: the identity
-		/// against (1,0,0,0) has dot 0, giving 180.
+			// The products stay in double and each component is rounded once. Near a pole
+			// EulerAngles magnifies any error left in the components.
+			double heading = v.x.ToRadian();
+			double attitude = v.y.ToRadian();
+			double bank = v.z.ToRadian();
+			double c1 = Math.Cos(heading/2.0);
+			double c2 = Math.Cos(attitude/2.0);
+			double c3 = Math.Cos(bank/2.0);
+			double s1 = Math.Sin(heading/2.0);
+			double s2 = Math.Sin(attitude/2.0);
+			double s3 = Math.Sin(bank/2.0);
+			return new Quaternion(
+				(float)(s1*c2*c3+c1*s2*s3),
+				(float)(c1*s2*c3-s1*c2*s3),
+				(float)(c1*c2*s3-s1*s2*c3),
+				(float)(c1*c2*c3+s1*s2*s3),true);
+		}
+
+		/// <summary>
+		/// Returns the angle of the rotation between a and b, in degrees from 0 to 180. q and -q
+		/// count as equal. Example: the identity against (1,0,0,0) gives 180, and against a turn
+		/// of 0.01 degrees it gives 0.01.
 		/// </summary>
 		public static float Angle(in Quaternion a, in Quaternion b) {
-			float dot = a.Dot(b);
-			return 2f*(float)Math.Acos(Math.Min(Math.Abs(dot),1f)).ToDegree();
+			return (float)(2.0*HalfAngleBetween(a,b)).ToDegree();
 		}
 
 		/// <summary>
@@ -196,29 +228,25 @@
 
 		/// <summary>
 		/// A zero or negative dot flips b, as Lerp does. sinInvert of 0 means the inputs match up
-		/// to sign, so a is returned. t is reused as b's weight.
+		/// to sign, so a is returned. Inputs that differ only slightly are still interpolated, and
+		/// t = 1 gives b, or -b when it was flipped.
 		/// </summary>
 		public static Quaternion SLerp(in  Quaternion a, in Quaternion b, float t) {
-			float dot = a.Dot(b);
-			if (dot>0f) {
-				float invert = (float)Math.Acos(Math.Min(dot, 1));
-				float sinInvert = (float)Math.Sin(invert);
-				if (sinInvert==0f) return a;
-				float ka = (float)Math.Sin(invert*(1f-t))/sinInvert;
-				t = (float)Math.Sin(invert*t)/sinInvert;
-				return new Quaternion(ka*a.x+t*b.x,ka*a.y+t*b.y,ka*a.z+t*b.z,ka*a.w+t*b.w,true);
-			} else {
-				float invert = (float)Math.Acos(Math.Min(-dot, 1));
-				float sinInvert = (float)Math.Sin(invert);
-				if (sinInvert==0f) return a;
-				float ka = (float)Math.Sin(invert*(1f-t))/sinInvert;
-				t = (float)Math.Sin(invert*t)/sinInvert;
-				return new Quaternion(ka*a.x-t*b.x,ka*a.y-t*b.y,ka*a.z-t*b.z,ka*a.w-t*b.w,true);
-			}
+			double invert = HalfAngleBetween(a,b);
+			double sinInvert = Math.Sin(invert);
+			if (sinInvert==0.0) return a;
+			double ka = Math.Sin(invert*(1.0-t))/sinInvert;
+			double kb = Math.Sin(invert*t)/sinInvert;
+			// Only the sign of the dot matters here, so float precision is enough for it.
+			if (a.Dot(b)<=0f) kb=-kb;
+			return new Quaternion(
+				(float)(ka*a.x+kb*b.x),
+				(float)(ka*a.y+kb*b.y),
+				(float)(ka*a.z+kb*b.z),
+				(float)(ka*a.w+kb*b.w),true);
 		}
 		public float Angle(in Quaternion b) {
-			float dot = Dot(b);
-			return (float)(2.0*Math.Acos(Math.Min(Math.Abs(dot),1.0))).ToDegree();
+			return Angle(this,b);
 		}
 		public static implicit operator Double.Quaternion(in Quaternion a) => new(a.x, a.y, a.z, a.w, false);
 		public static Quaternion Identity { get; } = new(0f, 0f, 0f, 1f, true);
